The energy readout in the in-game HUD jumps straight to the new number whenever energy changes, whether one point is spent or many points are granted at once. It is easy to miss. The panel already imports DOTween but never uses it.

Energy changes should be visible: the number should roll from the old value to the new one and the text should briefly punch in scale. The first display when the panel opens should stay instant. Ticks that do not change energy must not replay the effect. Closing the panel must not leave animations touching destroyed UI.

Today UpdateEnergyAndTime reads userData.energyValue on every COUNT_TIME_UPDATE and writes it straight into txt_Energy as "{0}/{1}" with a literal 20. Given its name, the event probably fires once per countdown second, so the handler runs constantly while the panel is open. Nothing distinguishes a tick where energy stayed the same from one where it changed, because the panel keeps no memory of what it last showed. Every change is therefore an instant text swap.

That is the gap I want to close. The file imports DG.Tweening but uses nothing from it, so animating the HUD fits what the panel was evidently meant to do. It also adds no dependency.

To react only to changes, the panel needs state. I will keep two integers. shownEnergy is the number currently written into the text, and it moves during an animation. targetEnergy is the last value the handler asked for. Both start at -1 to mean "nothing displayed yet". Energy is presumably never negative, so the sentinel cannot collide with a real value.

With two values, a tick that repeats the current target returns early. This covers both cases: nothing is animating, or a roll toward that same value is already running. Without the separate target I would compare against shownEnergy. Mid-roll that would differ from the incoming value and restart the tween every second.

The display work moves into a new RefreshEnergy method, with a small SetEnergyText helper owning the "{0}/{1}" format. On the first call it writes the value directly and records it as both shown and target. Init calls UpdateEnergyAndTime(null) so the panel is correct before the first event, and that opening display should not animate from some arbitrary start.

Later changes kill any running roll without completing it, then start DOTween.To on an int getter and setter over shownEnergy toward the new value. Because the old roll is killed mid-way, the new one continues from whatever number is on screen. The setter updates shownEnergy and rewrites the text on each step. DOTween lands exactly on the end value at completion, so the final text is always the real energy.

Alongside the roll I play DOPunchScale on the txt_Energy transform. Before starting a new punch I kill the previous one with complete set to true. A punch's completed state is the original scale, so back-to-back changes cannot leave the text stuck enlarged.

Both tweens clear their field in OnComplete. Kill(true) runs OnComplete synchronously, so the field is nulled before the new punch is assigned. There is no window where a stale callback clears the fresh tween.

I also want a MaxEnergy constant to replace the literal 20. The same number now appears in the text format, the full-energy check and the comment above the hide branch. It should exist once.

The countdown logic stays the same apart from that constant. The hide-or-show decision still uses the real energyValue, not the animated number. Restoring energy to full hides the timer right away while the digits are still rolling up. That seems right: the timer reflects game state, and the roll is only presentation.

OnDestroy already removes the event listener, and it now also kills both tweens. Without that, a roll still running when btn_Home swaps scenes and hides the panel could call SetEnergyText. That would run GetControl against a destroyed panel. Killing without completing is enough here, since nobody will look at the text again. The header and Init comments also need updating to mention the animation and the instant first display.

Some concrete cases. Open the panel at 20: today and after the change, the text shows "20/20" at once and the countdown is hidden. Suppose the next tick reads 19. Today it becomes "19/20" instantly. Now it rolls one step over half a second while the text punches, and the countdown appears immediately. If a grant takes energy from 3 to 20, today the text jumps. Now it counts 3, 4 and so on up to 20 in about half a second, and the countdown hides on that same tick. Later ticks still reading 20 return early, with no second punch.

For testing, I would pin down four behaviours. The first UpdateEnergyAndTime call sets the text synchronously with no tween. An unchanged value on a later tick starts no tween. A change lands on exactly "{value}/20" once the roll completes. A second change during a roll continues from the intermediate number rather than snapping back. Destroying the panel mid-roll should also leave no active tweens targeting it. The callers are unaffected: ShowPanel&lt;GamePanel&gt; from the begin panel and UpdateNowLevel from LevelMgr keep the same signatures and behaviour.

@@ -1,9 +1,11 @@
 /*
  * In-game HUD. It shows energy out of 20 with a refill countdown, refreshed each time EventCenter
- * raises COUNT_TIME_UPDATE, and shows the current level's number and text when UpdateNowLevel is
+ * raises COUNT_TIME_UPDATE; when energy changes the number rolls from the old value to the new
+ * one and the energy text punches in scale. It shows the current level's number and text when
+ * UpdateNowLevel is
  * called. Its buttons return to BeginScene (clearing the level after the scene loads), reload the
  * level, open the energy panel, or play a rewarded video whose callback opens GetTipPanel. The
- * listener added in Init is removed in OnDestroy.
+ * listener added in Init is removed, and any running energy tweens are killed, in OnDestroy.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,9 +16,23 @@
 /// </summary>
 public class GamePanel : BasePanel
 {
+    //体力上限
+    private const int MaxEnergy = 20;
+    //体力数字滚动和缩放动画的时长
+    private const float EnergyTweenDuration = 0.5f;
+
+    //界面上当前显示的体力值，-1表示还没有显示过
+    private int shownEnergy = -1;
+    //最近一次要求显示的体力值
+    private int targetEnergy = -1;
+    //体力数字滚动的动画
+    private Tweener energyRollTween;
+    //体力文本缩放的动画
+    private Tweener energyPunchTween;
+
     /// <summary>
     /// Init calls the handler once with null, so the display is correct before the first event
-    /// arrives.
+    /// arrives. That first call writes the energy text directly, without animation.
     /// </summary>
     public override void Init()
     {
@@ -64,12 +80,13 @@
     {
         int energyValue = BaseManager<GameDataMgr>.Instence.userData.energyValue;
         //更新体力显示
-        GetControl<Text>("txt_Energy").text = string.Format("{0}/{1}", energyValue, 20);
+        RefreshEnergy(energyValue);
 
         //如果体力为满就隐藏倒计时
-        if (energyValue >= 20)
+        if (energyValue >= MaxEnergy)
         {
-            // At 20 or more energy the countdown is hidden and no time is formatted.
+            // At MaxEnergy (20) or more energy the countdown is hidden and no time is formatted.
+            // This uses the real value, so it does not wait for the number roll to finish.
             GetControl<Text>("txt_CountTime").gameObject.SetActive(false);
             return;
         }
@@ -91,10 +108,60 @@
         GetControl<Text>("txt_CountTime").text = countTimeStr;
     }
 
+    /// <summary>
+    /// Shows energyValue on txt_Energy. The first call writes it directly; later changes roll the
+    /// number from what is currently shown to the new value and punch the text's scale.
+    /// </summary>
+    private void RefreshEnergy(int energyValue)
+    {
+        //第一次显示直接设置，不播放动画
+        if (shownEnergy < 0)
+        {
+            shownEnergy = energyValue;
+            targetEnergy = energyValue;
+            SetEnergyText(energyValue);
+            return;
+        }
+
+        //体力没有变化（或者动画已经在往这个值滚动）就不用处理
+        if (energyValue == targetEnergy)
+            return;
+
+        targetEnergy = energyValue;
+
+        //打断之前的滚动，从当前显示的数字继续滚到新值
+        if (energyRollTween != null)
+            energyRollTween.Kill();
+        energyRollTween = DOTween.To(() => shownEnergy, x =>
+            {
+                shownEnergy = x;
+                SetEnergyText(x);
+            }, energyValue, EnergyTweenDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => energyRollTween = null);
+
+        //先让上一次的缩放回到原始大小，再重新播放
+        if (energyPunchTween != null)
+            energyPunchTween.Kill(true);
+        energyPunchTween = GetControl<Text>("txt_Energy").transform
+            .DOPunchScale(Vector3.one * 0.2f, EnergyTweenDuration, 6, 0.5f)
+            .OnComplete(() => energyPunchTween = null);
+    }
+
+    private void SetEnergyText(int value)
+    {
+        GetControl<Text>("txt_Energy").text = string.Format("{0}/{1}", value, MaxEnergy);
+    }
+
     private void OnDestroy()
     {
         // Removing the same method group stops the event from calling a destroyed panel.
         BaseManager<EventCenter>.Instence.RemoveEventListener("COUNT_TIME_UPDATE", UpdateEnergyAndTime);
+        //面板销毁时停止体力动画，避免回调访问已销毁的文本
+        if (energyRollTween != null)
+            energyRollTween.Kill();
+        if (energyPunchTween != null)
+            energyPunchTween.Kill();
     }
     #endregion
 
